The rule tests are hard to read because the same mechanics are spelled out inline, test after test. Each plugin is written together with its `.meta` file as two separate writes. The staging-area path is joined three times in the tool-log checks. Three tests catch an exception only to read its message. Two tests set up the registry or the Build And Run arguments in full inside the test body.

Each test should read as the rule it checks, so the next rule can be added without copying boilerplate. Every existing check must stay exactly as strict as it is today.

The file checks the rules the WP8 build rests on, and almost every test carries some plumbing that has nothing to do with the rule it names. The plugin test is the clearest case. It writes `Native.dll` for ARM, then its `.meta`, then the x86 `Native.dll` and its `.meta`. Later it writes `Real.dll` and its `.meta`. Each pair repeats the path twice, and the only difference between the two halves is the `.meta` suffix. What the reader actually needs to see is the plugin path, its contents and its import settings.

The same test ends with three `Assert.Contains` calls. Each builds `Path.Combine(project.Folder, "Temp/StagingArea/...")` by hand, so the idea "where the build stages this plugin before the tools see it" is written out three times. If the staging location ever moved, three string literals would have to change in step.

The three failure tests share one pattern. Each declares `Exception error = Assert.Throws<Exception>(...)` and then only ever reads `error.Message`. This holds for the failing tool, the missing SDK and the failed MSBuild. The variable is noise, since only the message is looked at.

The registry test puts the SDK's disappearance in the middle of the test. It clears the registry value and then loops over two private static fields of `PostProcessWP80` to reset them by reflection. That is the setup of the scenario "a machine without the Windows Phone SDK", not the rule being checked. The Build And Run test likewise builds a full `BuildLaunchPlayerArgs` initializer inside the lambda passed to `Assert.Throws`, which buries the act under its arguments.

I plan small private static helpers at the top of the class, each named for the idea it stands for:

- `WritePlugin(project, path, contents, meta)` writes the file and then `path + ".meta"`.
- `Staged(project, file)` gives the staging-area path of a plugin.
- `FailureOf(step)` runs a step that must throw and returns its message.
- `ForgetFrameworkReferenceAssemblies()` makes the SDK look absent.
- `LaunchPlayer(project)` runs Build And Run on an already built project.

The tests then call these.

The write order matters, or at least I should not assume it does not. `WritePlugin` writes the plugin first and its `.meta` second, which is the order the test uses today. The calls stay in their current sequence relative to the other writes, so `Fake.dll` is still written before `Real.dll`.

`Helper.dll` only has a `.meta` and no file, and `Camera.dll` and `Camera.winmd` have no `.meta`. I leave those three as plain `project.Write` calls. Stretching the helper to accept a missing body would need a null convention that reads worse than the line it replaces.

For `Staged` I considered the three-argument `Path.Combine(project.Folder, "Temp/StagingArea", file)`. It looks tidier, but it would join with the platform separator rather than the forward slashes in today's literal. The strings would then differ wherever that separator is not `/`. So the helper concatenates `"Temp/StagingArea/" + file` and passes that to the same two-argument `Path.Combine` call as now.

Take `file` = "ARM/Native.dll". Today the expected text is `"rrw.exe --target=" + Path.Combine(project.Folder, "Temp/StagingArea/ARM/Native.dll")`. With the helper it is `"rrw.exe --target=" + Path.Combine(project.Folder, "Temp/StagingArea/" + "ARM/Native.dll")`, which is the same string. The same holds for "x86/Native.dll" and for "Real.dll" in the `AssemblyConverter.exe -platform=wp80` check.

`FailureOf` must keep exactly what `Assert.Throws<Exception>` checks today. `Assert.Throws<T>` requires the thrown type to be exactly `Exception`, not a subclass, and returns it. So the helper calls `Assert.Throws<Exception>(step)` and returns `.Message`. This keeps the exact-type check and every message assertion.

For the failing tool, the step `() => project.PostProcess("echo 'cannot resolve System.Net'; exit 1")` still yields "rrw.exe failed. Output:\ncannot resolve System.Net\n". That string is still compared with `Assert.Equal`. The lambdas keep converting to `Action` whether or not the called method returns a value, because they are expression lambdas over a single call.

In the registry test I keep `Directory.SetCurrentDirectory` and `Program.LoadModule().CreateBuildPostprocessor()` outside the throwing step, as they are now. If I folded them into the step, a plain `Exception` from loading the module would satisfy `Assert.Throws` and only fail later on the `EndsWith` check. That blurs which part broke.

`ForgetFrameworkReferenceAssemblies` holds exactly the registry write and the reflection loop over `_referenceAssembliesDirectory` and `_platformAssemblyPath`. The surrounding `Program.FillRegistry()` calls stay in the test, so the bracket around the scenario remains visible there. The check still ends with "Make sure Visual Studio 2012 or 2013 and Windows Phone SDK 8.0 is installed.".

For Build And Run, `LaunchPlayer(project)` passes `target = BuildTarget.WP8Player`, `installPath = project.Build` and `playerPackage = project.Root`, as the test does now. `project.Start()` returning 0 and the deletion of `Game/MainPage.xaml` stay in the test. The `StartsWith` and `Contains` checks on the message are unchanged.

Nothing outside this class can depend on these helpers: they are private to it. No test name changes, and no assertion is removed, weakened or reordered. The `Split(...).Length` count of 2, the `DoesNotContain` checks on `Fake`, `Helper` and `Camera`, and the existence checks all stay as written. What needs confirming is only that each converted test compiles and gives the same expected strings.

@@ -9,19 +9,56 @@
 // The rules and error paths that the build rests on.
 public class RuleTests
 {
+    // Writes a plugin together with the .meta file that carries its import settings.
+    private static void WritePlugin(UnityProject project, string path, string contents, string meta)
+    {
+        project.Write(path, contents);
+        project.Write(path + ".meta", meta);
+    }
+
+    // Where the build stages a plugin before the tools run on it.
+    private static string Staged(UnityProject project, string file)
+    {
+        return Path.Combine(project.Folder, "Temp/StagingArea/" + file);
+    }
+
+    // Runs a step that must fail and gives back what it said.
+    private static string FailureOf(Action step)
+    {
+        return Assert.Throws<Exception>(step).Message;
+    }
+
+    // Makes the machine look as if the Windows Phone 8.0 reference assemblies were never installed.
+    private static void ForgetFrameworkReferenceAssemblies()
+    {
+        RegistryUtil.SetRegistryStringValue32(@"SOFTWARE\Microsoft\Microsoft SDKs\WindowsPhone\v8.0\Framework Reference Assemblies", null, null);
+        foreach (string field in new[] { "_referenceAssembliesDirectory", "_platformAssemblyPath" })
+        {
+            typeof(PostProcessWP80).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+    }
+
+    // Runs Build And Run on a project that has already been built.
+    private static void LaunchPlayer(UnityProject project)
+    {
+        new UnityEditor.WP8.BuildPostprocessor().LaunchPlayer(new BuildLaunchPlayerArgs
+        {
+            target = BuildTarget.WP8Player,
+            installPath = project.Build,
+            playerPackage = project.Root
+        });
+    }
+
     [Fact]
     public void APluginsWP8SettingsChooseItsCpuFoldersItsToolsAndItsPlaceholder()
     {
         using (var project = new UnityProject())
         {
-            project.Write("Assets/Plugins/WP8/ARM/Native.dll", "arm");
-            project.Write("Assets/Plugins/WP8/ARM/Native.dll.meta", "CPU: ARM");
-            project.Write("Assets/Plugins/WP8/x86/Native.dll", "x86");
-            project.Write("Assets/Plugins/WP8/x86/Native.dll.meta", "CPU: x86");
+            WritePlugin(project, "Assets/Plugins/WP8/ARM/Native.dll", "arm", "CPU: ARM");
+            WritePlugin(project, "Assets/Plugins/WP8/x86/Native.dll", "x86", "CPU: x86");
             project.Write("Assets/Plugins/Helper.dll.meta", "DontProcess: true");
             project.Write("Assets/Plugins/Fake.dll", "placeholder");
-            project.Write("Assets/Plugins/WP8/Real.dll", "real");
-            project.Write("Assets/Plugins/WP8/Real.dll.meta", "PlaceholderPath: Assets/Plugins/Fake.dll");
+            WritePlugin(project, "Assets/Plugins/WP8/Real.dll", "real", "PlaceholderPath: Assets/Plugins/Fake.dll");
             project.Write("Assets/Plugins/WP8/Camera.dll", "native");
             project.Write("Assets/Plugins/WP8/Camera.winmd", "metadata");
             string log = Path.Combine(project.Root, "tools.log");
@@ -40,9 +77,9 @@
             string tools = File.ReadAllText(log);
             Assert.DoesNotContain("Helper", tools);
             Assert.DoesNotContain("Camera", tools);
-            Assert.Contains("rrw.exe --target=" + Path.Combine(project.Folder, "Temp/StagingArea/ARM/Native.dll"), tools);
-            Assert.Contains("rrw.exe --target=" + Path.Combine(project.Folder, "Temp/StagingArea/x86/Native.dll"), tools);
-            Assert.Contains("AssemblyConverter.exe -platform=wp80 " + Path.Combine(project.Folder, "Temp/StagingArea/Real.dll"), tools);
+            Assert.Contains("rrw.exe --target=" + Staged(project, "ARM/Native.dll"), tools);
+            Assert.Contains("rrw.exe --target=" + Staged(project, "x86/Native.dll"), tools);
+            Assert.Contains("AssemblyConverter.exe -platform=wp80 " + Staged(project, "Real.dll"), tools);
         }
     }
 
@@ -51,9 +88,9 @@
     {
         using (var project = new UnityProject())
         {
-            Exception error = Assert.Throws<Exception>(() => project.PostProcess("echo 'cannot resolve System.Net'; exit 1"));
+            string message = FailureOf(() => project.PostProcess("echo 'cannot resolve System.Net'; exit 1"));
 
-            Assert.Equal("rrw.exe failed. Output:\ncannot resolve System.Net\n", error.Message);
+            Assert.Equal("rrw.exe failed. Output:\ncannot resolve System.Net\n", message);
         }
     }
 
@@ -63,17 +100,13 @@
         using (var project = new UnityProject())
         {
             Program.FillRegistry();
-            RegistryUtil.SetRegistryStringValue32(@"SOFTWARE\Microsoft\Microsoft SDKs\WindowsPhone\v8.0\Framework Reference Assemblies", null, null);
-            foreach (string field in new[] { "_referenceAssembliesDirectory", "_platformAssemblyPath" })
-            {
-                typeof(PostProcessWP80).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            }
+            ForgetFrameworkReferenceAssemblies();
 
             Directory.SetCurrentDirectory(project.Folder);
             IBuildPostprocessor postprocessor = Program.LoadModule().CreateBuildPostprocessor();
-            Exception error = Assert.Throws<Exception>(() => Program.Build(postprocessor, project.Build, project.Root));
+            string message = FailureOf(() => Program.Build(postprocessor, project.Build, project.Root));
 
-            Assert.EndsWith("Make sure Visual Studio 2012 or 2013 and Windows Phone SDK 8.0 is installed.", error.Message);
+            Assert.EndsWith("Make sure Visual Studio 2012 or 2013 and Windows Phone SDK 8.0 is installed.", message);
             Program.FillRegistry();
         }
     }
@@ -86,15 +119,10 @@
             Assert.Equal(0, project.Start());
             File.Delete(project.Built("Game/MainPage.xaml"));
 
-            Exception error = Assert.Throws<Exception>(() => new UnityEditor.WP8.BuildPostprocessor().LaunchPlayer(new BuildLaunchPlayerArgs
-            {
-                target = BuildTarget.WP8Player,
-                installPath = project.Build,
-                playerPackage = project.Root
-            }));
+            string message = FailureOf(() => LaunchPlayer(project));
 
-            Assert.StartsWith("Failed to build Visual Studio project. Output:\n", error.Message);
-            Assert.Contains("MainPage.xaml", error.Message);
+            Assert.StartsWith("Failed to build Visual Studio project. Output:\n", message);
+            Assert.Contains("MainPage.xaml", message);
         }
     }
 
